The strength and elongation figures come back at whatever length the division produces, so a force of 5 over an area of 30 fills a result field with 166.666 and a long tail of sixes. Callers should be able to ask for these figures with a fixed number of decimal places, so that results of parallel specimens read alike. Callers that ask for nothing must get today's text.

TensileStrength, ElongationStrength and Elongation each end the same way: they divide two parsed numbers, scale the quotient by 1000 or 100 and call ToString() with no format. The length of the text therefore depends on how the division happens to come out. Force 5 over area 20 gives "250", while force 5 over area 30 gives 166.666 followed by many more sixes. The callers put these strings directly into text boxes, one per specimen, so a short figure can sit beside a very long one for the same property, and the extra digits claim a precision that the measurement does not have.

I want the number of decimals to be the caller's choice, because a strength and an elongation percentage are probably not reported to the same precision. Fixing a number inside each method would be shorter, but it would change every figure the form displays today and would settle a reporting rule that I cannot derive from this code. An optional last parameter on the three methods avoids that: the existing two-argument calls still compile, and the default of -1 means the plain ToString() they get now. Rounding in the form would also work, but it would mean parsing the returned text again for each box.

The three methods need the same formatting decision, so it goes into one small private helper, FormatFigure, which takes the computed double and the decimals. A negative count returns value.ToString(); zero or more uses the fixed-point "F" format with that count. I prefer this to Math.Round followed by ToString(), since that drops trailing zeros and the column would still be uneven. With two decimals, 5 over 30 becomes "166.67" and 5 over 20 becomes "250.00"; without the argument the second stays "250". For Elongation, start 60 and last 65 give 8.333 and onward today, and "8.3" with one decimal.

The early returns stay ahead of the formatting, so a zero divisor still gives an empty string rather than "0.00", whatever count is requested. Both formats follow the current culture, so the decimal separator does not differ between them. I leave the cross-section area out on purpose: callers pass its text on as the divisor of both strengths, and rounding it would carry an error into those results. A similar caution applies to the verdict: if the form judges the displayed text, an elongation of 19.96 shown with one decimal reads "20.0" and could meet a limit of 20. That is a decision for whoever turns the option on, and it still has to be checked there.

A test should pin down that the two-argument calls return the same text as before, that 5 over 30 gives "167" with zero decimals and "166.67" with two, that 5 over 20 keeps its zeros as "250.00", and that a zero area or zero start length remains empty when decimals are given.

@@ -30,7 +30,8 @@
         /// </summary>
         /// <param name="maxForce"></param>
         /// <param name="area"></param>
-        public string TensileStrength(string maxForce, string area)
+        /// <param name="decimals">Decimal places of the result; negative keeps full precision</param>
+        public string TensileStrength(string maxForce, string area, int decimals = -1)
         {
             // The blank check runs before parsing, and a zero area also gives an empty string
             // because area is the divisor; for example force "5" over area "20" gives 5/20*1000 =
@@ -41,7 +42,7 @@
                 if (BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(area) == 0)
                 return "";
             else
-                return (BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(maxForce) / BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(area) * 1000).ToString();
+                return FormatFigure(BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(maxForce) / BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(area) * 1000, decimals);
         }
 
         /// <summary>
@@ -49,8 +50,9 @@
         /// </summary>
         /// <param name="ElongationWeight"></param>
         /// <param name="area"></param>
+        /// <param name="decimals">Decimal places of the result; negative keeps full precision</param>
         /// <returns></returns>
-        public string ElongationStrength(string ElongationWeight, string area)
+        public string ElongationStrength(string ElongationWeight, string area, int decimals = -1)
         {
             // Same rules as TensileStrength, using the elongation weight in place of the maximum
             // force.
@@ -60,15 +62,16 @@
                 if (BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(area) == 0)
                 return "";
             else
-                return (BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(ElongationWeight) / BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(area) * 1000).ToString();
+                return FormatFigure(BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(ElongationWeight) / BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(area) * 1000, decimals);
         }
         /// <summary>
         /// 断裂伸长率
         /// </summary>
         /// <param name="startLength"></param>
         /// <param name="lastLength"></param>
+        /// <param name="decimals">Decimal places of the result; negative keeps full precision</param>
         /// <returns></returns>
-        public string Elongation(string startLength, string lastLength)
+        public string Elongation(string startLength, string lastLength, int decimals = -1)
         {
             // Start length is the divisor, so zero is rejected; for example start 50 and last 60
             // give (60-50)/50*100 = 20.
@@ -78,7 +81,23 @@
             if (BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(startLength) == 0)
                 return "";
             else
-                return ((BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(lastLength) - BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(startLength)) / BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(startLength) * 100).ToString();
+                return FormatFigure((BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(lastLength) - BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(startLength)) / BRARITOR.Base.CommonFunctions.CalculateHelper.TryToDouble(startLength) * 100, decimals);
+        }
+        /// <summary>
+        /// 结果数值格式化
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private string FormatFigure(double value, int decimals)
+        {
+            // A negative count means the caller asked for no rounding.
+            if (decimals < 0)
+                return value.ToString();
+            else
+                // Fixed-point keeps trailing zeros, so figures of parallel specimens line up; for
+                // example 250 with two decimals gives "250.00".
+                return value.ToString("F" + decimals);
         }
         /// <summary>
         /// 是否合格判定
